When pick clicking is disabled, a guitar pick spawned afterwards only has the box collider on its root object switched off. Any other collider it carries, such as one on a child object, can still take taps, although picks already on the board are fully unclickable. New picks should be just as unclickable until clicking is enabled again. Picks spawned while clicking is enabled should behave as they do today.

The clicking state reaches a pick by two routes, and they disagree. updateCurrentPicks walks _picks and sets every Collider found by GetComponentsInChildren with the inactive children included, so a pick already on the board changes as a whole. The spawn path only does boxCollider.enabled = _pickClickEnabled, on a single BoxCollider. A collider on a child, or one of another type, keeps whatever the prefab gave it. The flag is next pushed to that pick when clicking is toggled, so the pick can stay partly clickable for the whole disabled period.

This matters because a forced quest calls disablePickClicking, presumably so the player cannot wander off into other picks. Other scripts keep spawning picks on their own schedule, and some pass their own prefab, so the collider layout probably varies. The per-pick part of updateCurrentPicks already does the right thing, so I want to move it into a helper that handles one pick, call it from the loop, and call it for a fresh pick too. Calling updateCurrentPicks itself from the spawn path would be shorter, but it would touch every other pick's colliders on each spawn for no benefit. Copying the collider loop would leave two versions to drift apart again.

Take a prefab with an enabled BoxCollider on the root and an enabled SphereCollider on a child, spawned while _pickClickEnabled is false. Under the present lines the root box ends up disabled and the sphere stays enabled, so a tap on the sphere can still land. With the helper both end up disabled, and a later enablePickClicking turns both back on through the same code. Now take a prefab whose child collider is authored as disabled, spawned while _pickClickEnabled is true. Today the root box is enabled and the child stays disabled. That must not change, so I run the helper on a new pick only when clicking is off.

The existing box assignment stays, because it also enables the root box when clicking is on. The helper call sits outside the boxCollider null check, since a pick with no root BoxCollider can still have colliders further down. It is guarded by pick != null: a spawned object without the pick component is probably never in _picks, so nothing would switch its child colliders back on later. Inactive children are covered because the lookup keeps its true argument.

A test should disable clicking, spawn a pick whose prefab has a root box and a collider on an inactive child, and check that both are disabled, then enable clicking and check that both are enabled. A second case should spawn with clicking enabled and a child collider authored as disabled, and check that it stays disabled. A prefab with only a child collider, spawned while clicking is off, pins the placement outside the box check.

@@ -85,19 +85,25 @@
         updateCurrentPicks();
     }
     
-    /// <summary>
-    /// Uses the includeInactive form of the lookup, so colliders on children that are currently
-    /// hidden get the same state and are correct when they reappear.
-    /// </summary>
     private void updateCurrentPicks()
     {
         foreach (SVGuitarPick pick in _picks)
         {
-            Collider[] colliders = pick.gameObject.GetComponentsInChildren<Collider>(true);
-            foreach (Collider col in colliders)
-            {
-                col.enabled = _pickClickEnabled;
-            }           
+            updatePickColliders(pick);
+        }
+    }
+    
+    /// <summary>
+    /// Puts every collider of one pick, on its own object and on all children, into the current
+    /// clicking state. Uses the includeInactive form of the lookup, so colliders on children that
+    /// are currently hidden get the same state and are correct when they reappear.
+    /// </summary>
+    private void updatePickColliders(SVGuitarPick pick)
+    {
+        Collider[] colliders = pick.gameObject.GetComponentsInChildren<Collider>(true);
+        foreach (Collider col in colliders)
+        {
+            col.enabled = _pickClickEnabled;
         }
     }
     
@@ -268,6 +274,13 @@
             boxCollider.enabled = _pickClickEnabled;
         }
         
+        // While clicking is off, the colliders below the root have to be switched off as well.
+        // While it is on, they keep the state the prefab gives them.
+        if (pick != null && !_pickClickEnabled)
+        {
+            updatePickColliders(pick);
+        }
+        
         return pick;
     }
 
